When the render process behind the main page dies, the main window only writes a warning to the log. The user is left with a dead page and has to restart the application. We want the page to come back by itself after such a failure. A page that keeps failing must not reload endlessly, so automatic recovery should give up after a few attempts in a short time and say so in the log. Script calls made while the page is gone should wait for the recovered page instead of going to a dead page or an error page.

OnLoadError is the only reaction this control has to a failed WebView2 process, and all it does is log the reason, the exit code and the process description. That is enough to diagnose a crash afterwards, but it does nothing for the person in front of the window. When the render process of the main frame exits, WebView2 starts a new one and shows an error page. The host is expected to call Reload if it wants its content back, and nobody does that here.

There is a second, quieter problem. OnDomContentLoaded sets _didLoad to true and the handler for failures never takes it back. The comment on canInvokeScriptRightNow lists a seen DOMContentLoaded as one of its four conditions, so after a crash the last condition still rests on a page that no longer exists. A script call made at that moment would be considered safe although its target is gone.

I want to act on exactly one failure kind, RenderProcessExited. An unresponsive renderer may still recover, and reloading it would throw away a page that is only busy. A crashed frame renderer affects the frame's content, not the main page. If the browser process itself is gone, the control has to be recreated, and Reload cannot help. Those kinds keep the warning they get today, which is written before any decision about recovery, so the log entry for a render crash also stays as it is.

A reload without a limit is dangerous, because a page that crashes its renderer on every load would loop forever. The obvious counter would be one that goes back to zero when DOMContentLoaded arrives, but that fails for a page that loads properly and dies a second later: each load would clear the counter. I therefore remember the times of the automatic reloads and allow three within five minutes. An occasional crash during a long working day is still recovered every time, since old entries expire.

Taking concrete times, suppose the renderer dies at 10:00, 10:01, 10:02 and 10:03. Under the present lines each one gives a warning and nothing more. With the new lines the first three each lead to a reload; at 10:03 the queue holds three entries, so a second warning says that no further reload happens. If another failure arrives at 10:06, the 10:00 entry is six minutes old and is dropped. The 10:01 entry is exactly five minutes old and stays, because the comparison is strictly greater. Two entries remain, so the page is reloaded again.

The error page needs care, because its own DOMContentLoaded may arrive before that of the reloaded page. If that event set _didLoad, the queued calls would be replayed into the error page and be lost. OnContentLoading already receives IsErrorPage, so I use it: the failure sets _isRenderCrashed, and only content that is not an error page clears it. While the flag is set, OnDomContentLoaded still counts and logs the event, but returns before it touches _didLoad or the queue.

For example, take a script call requested just after a crash. Today _didLoad is still true from the earlier load, so that condition lets it through to the dead page. With the change _didLoad is false, the condition fails, and the call waits until the reloaded page raises DOMContentLoaded and the queue is replayed. For an error page that has nothing to do with a crash, the flag is false and the handler behaves as before. I deliberately leave that case alone, since nothing here asks for it to differ.

The reload itself should not run inside the ProcessFailed callback. Calling back into WebView2 from one of its event handlers invites reentrancy trouble, so I post it with BeginInvoke and let the handler finish first. The window may close in between, hence the IsDisposed check in the posted action. If the browser process also dies in that short gap, Reload would probably throw; I accept that, because the control is then unusable anyway.

When the limit is reached, the crash state stays set on purpose. The error page is all there is, so script calls keep waiting. Nothing changes in the public surface: the form still creates the control with its parameterless constructor, and the preview controller still reads MainForm from it. Whether the Blazor side restores everything the user had open after a reload still has to be checked, but the page it would restore from is already lost.

A check should crash the renderer once and see the page return, with a script call made in between running after the load and not before. It should then crash it four times in quick succession and confirm three reloads followed by the giving-up warning. A crashed frame renderer should produce only the existing warning. The two comments that describe when _didLoad is set and what the gate requires have to mention the failure case, otherwise they become wrong.

@@ -6,7 +6,8 @@
  * routes key presses to the shortcut helper. A navigation start outside the app:, chrome-devtools:
  * and chrome-extension: schemes posts a page-tree sync message through the idle queue while the
  * control is visible. Script calls made before the page can run scripts are kept in a list and
- * replayed in order after a DOMContentLoaded.
+ * replayed in order after a DOMContentLoaded. When the render process of the page dies, the page
+ * is reloaded a limited number of times, and script calls are queued until it is back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
         private int _domContentLoadedCount;
 
         /// <summary>
+        /// Limits the automatic reloads within RenderCrashWindow, so that a page that keeps
+        /// crashing is not reloaded forever.
+        /// </summary>
+        private const int MaxRenderCrashReloads = 3;
+        private static readonly TimeSpan RenderCrashWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// UTC times of the recent automatic reloads, oldest first.
+        /// </summary>
+        private readonly Queue<DateTime> _renderCrashReloads = new();
+
+        /// <summary>
         /// Deferred script calls, each a function name with its arguments, in the order they were
         /// requested. The flush swaps in a new list instead of clearing this one.
         /// </summary>
@@ -133,6 +146,10 @@
         {
             LogAndTraceHelper.LogInfo($"[CEF] Content loading state changed. Navigation ID: „{e.NavigationId}“, " +
                 $"current URL: '{this.WebView.Source}', is error page: '{e.IsErrorPage}'.");
+
+            // WebView2 shows an error page after a render crash; only real content ends that state.
+            if (!e.IsErrorPage)
+                _isRenderCrashed = false;
         }
 
         /// <summary>
@@ -157,7 +174,8 @@
 
         /// <summary>
         /// Every top-level load sets _didLoad, the last condition of canInvokeScriptRightNow, and
-        /// then replays the queued script calls.
+        /// then replays the queued script calls. The error page that follows a render process
+        /// failure does neither.
         /// </summary>
         private void OnDomContentLoaded(object sender, CoreWebView2DOMContentLoadedEventArgs args)
         {
@@ -166,6 +184,9 @@
             LogAndTraceHelper.LogInfo($"[CEF] Loading state changed #{_domContentLoadedCount}. Navigation ID: „{args.NavigationId}“, " +
                 $"current URL: '{this.WebView.Source}'.");
 
+            if (_isRenderCrashed)
+                return;
+
             _didLoad = true;
             checkHandlePreInitSafeInvokeScripts();
         }
@@ -173,6 +194,40 @@
         private void OnLoadError(object sender, CoreWebView2ProcessFailedEventArgs args)
         {
             LogAndTraceHelper.LogWarn($"[CEF] Browser load error: „{args.Reason}“ ({args.ExitCode}), process: „{args.ProcessDescription}“.");
+
+            // Other kinds are only logged: an unresponsive page may recover, a failed frame leaves
+            // the main page alive, and a dead browser process cannot be reloaded.
+            if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+                ReloadAfterRenderCrash();
+        }
+
+        /// <summary>
+        /// Closes the gate for script calls and reloads the page, unless it was already reloaded
+        /// MaxRenderCrashReloads times within RenderCrashWindow.
+        /// </summary>
+        private void ReloadAfterRenderCrash()
+        {
+            _didLoad = false;
+            _isRenderCrashed = true;
+
+            var now = DateTime.UtcNow;
+            while (_renderCrashReloads.Count > 0 && now - _renderCrashReloads.Peek() > RenderCrashWindow)
+                _renderCrashReloads.Dequeue();
+
+            if (_renderCrashReloads.Count >= MaxRenderCrashReloads)
+            {
+                LogAndTraceHelper.LogWarn($"[CEF] Not reloading, already reloaded {_renderCrashReloads.Count} times within {RenderCrashWindow.TotalMinutes} minutes.");
+                return;
+            }
+
+            _renderCrashReloads.Enqueue(now);
+
+            // Posted, so that the reload does not run inside the WebView2 event handler.
+            BeginInvoke(new Action(() =>
+            {
+                if (!IsDisposed)
+                    WebView.CoreWebView2.Reload();
+            }));
         }
 
         private void OnFrameCreated(object sender, CoreWebView2FrameCreatedEventArgs args)
@@ -310,8 +365,13 @@
         private bool _isDomReady;
 
         /// <summary>
+        /// Set when the render process dies, until content other than an error page loads.
+        /// </summary>
+        private bool _isRenderCrashed;
+
+        /// <summary>
         /// All four must hold: the core finished initializing, WebView exists, its Source is not
-        /// about:blank, and a DOMContentLoaded has been seen.
+        /// about:blank, and a DOMContentLoaded has been seen since the last render process failure.
         /// </summary>
         private bool canInvokeScriptRightNow()
         {
